The main screen copes badly when something fails. If the quick search or the job list throws while its screen is being built, the exception leaves the click handler and can take the whole program down. A dialog that throws while open is not disposed. A failed sync reports only the outermost exception's message, which often hides the real cause. If the scanner cannot be started, activating the screen throws as well. Users should get a readable message that names the real cause, and the screen should stay usable instead of crashing.

Four paths on this screen run code that can fail: building a screen from the Go button or a menu item, showing that screen, running a sync, and starting the scanner. Only the sync path catches anything today. open_Click calls createForm, which for the Go button calls mi.quickSearch and for My jobs calls mi.getScheduledJobsForOperator. Both probably talk to a server or a cache. Neither is guarded, so an exception escapes an event handler. On the compact framework and under Mono that usually ends the program. After createForm, open_Click calls form.ShowDialog() and then form.Dispose(). If the dialog throws, Dispose is skipped.

runSync does catch, but it reports "Sync failed: " + ex.Message. Sync failures are often wrappers: an outer exception with a generic text around the transport or parsing error. The line in lbStatus then shows only the outer text. If the outer message is empty, the line reads just "Sync failed: " with nothing after it.

activate() sets Scanning.Active and calls Scanning.StartRead(). It runs from MainForm_Load, MainForm_Activated, MainForm_EnabledChanged and syncDone. If the scanner cannot be opened, every activation throws, and one of those throws comes during Load.

I want one way to turn an exception into text the user can read. That is a private static describe(Exception). It starts from the message, or the type name when the message is empty. Then it appends each inner exception's message in parentheses, unless the text already contains it. Take an outer Exception("Sync error") wrapping one whose message is "Unable to connect to the remote server". Today the status line is "Sync failed: Sync error". With the helper it reads "Sync failed: Sync error (Unable to connect to the remote server)". For new Exception("") today's line is "Sync failed: ", and the new one is "Sync failed: Exception". The helper goes right after the constructor, since all three failure paths use it.

In open_Click I catch around createForm only. On failure I show a MessageBox captioned with the menu item's text, or "Quick search" for the Go button, which matches the caption quickSearchForm already uses for its empty-text prompt. The body is "Could not open this screen." followed by describe(ex), and then the handler returns. I do not catch around ShowDialog. Errors inside the dialog belong to that dialog, and swallowing them here would hide bugs. I only wrap ShowDialog in try/finally so Dispose always runs. When createForm returns null, nothing changes. The empty-search prompt and the null-result cases stay as they are, so a caller that simulates a click and checks which form opened still sees the same forms.

For activate I must not use a message box. A box takes activation from the form, and closing it fires Activated, which calls activate again. That would loop for as long as the scanner stays down. Instead I catch the exception and write "Scanner not ready: " plus the description into lbStatus. Every caller of activate runs on the UI thread: the Load, Activated and EnabledChanged handlers, and syncDone through BeginInvoke. So I can touch lbStatus directly rather than going through onUpdateStatus. Because activation repeats often, I skip adding the line when it is the same as the last one, so the list does not fill with copies. miSync_Click still clears lbStatus before a sync, and a failing activate in syncDone posts the line again afterwards.

The visible difference for callers is that a failing scanner start no longer throws out of activate. The screen stays open, search and menus keep working, and the reason is in the status list. The sync status text gains inner messages. A failing search or job lookup shows a box instead of escaping the click. Successful paths keep their texts, order and return values.

Tests should cover a few things. One should force createForm's lookup to throw and check that the screen stays open and no dialog is left undisposed. Another should check that a wrapped sync failure puts the inner message in lbStatus. A third should make the scanner throw, check a single "Scanner not ready" line after several activations, and check that Load completes.

@@ -45,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// The message of an exception and of the exceptions it wraps, for the user to read;
+		/// the type name when there is no message.
+		/// </summary>
+		private static string describe(Exception ex)
+		{
+			string text = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (inner.Message.Length > 0 && text.IndexOf(inner.Message) < 0)
+				{
+					text += " (" + inner.Message + ")";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Builds the screen that the Go button or a menu item opens; null when there is nothing
 		/// to show.
 		/// </summary>
@@ -86,11 +103,27 @@
 
 		private void open_Click(object sender, EventArgs e)
 		{
-			Form form = createForm(sender);
+			Form form;
+			try
+			{
+				form = createForm(sender);
+			}
+			catch (Exception ex)
+			{
+				string caption = sender is MenuItem ? ((MenuItem)sender).Text : "Quick search";
+				MessageBox.Show("Could not open this screen.\n" + describe(ex), caption);
+				return;
+			}
 			if (form != null)
 			{
-				form.ShowDialog();
-				form.Dispose();
+				try
+				{
+					form.ShowDialog();
+				}
+				finally
+				{
+					form.Dispose();
+				}
 			}
 		}
 
@@ -114,7 +147,7 @@
 			}
 			catch (Exception ex)
 			{
-				onUpdateStatus("Sync failed: " + ex.Message);
+				onUpdateStatus("Sync failed: " + describe(ex));
 			}
 			BeginInvoke(new MethodInvoker(syncDone));
 		}
@@ -142,8 +175,22 @@
 		/// </summary>
 		private void activate()
 		{
-			Scanning.Active = new ActiveBarcodeListener(mi);
-			Scanning.StartRead();
+			try
+			{
+				Scanning.Active = new ActiveBarcodeListener(mi);
+				Scanning.StartRead();
+			}
+			catch (Exception ex)
+			{
+				// Always on the UI thread; no message box, whose closing would activate again.
+				string line = "Scanner not ready: " + describe(ex);
+				int last = lbStatus.Items.Count - 1;
+				if (last < 0 || !line.Equals(lbStatus.Items[last]))
+				{
+					lbStatus.Items.Add(line);
+					lbStatus.SelectedIndex = lbStatus.Items.Count - 1;
+				}
+			}
 		}
 
 		private void miExit_Click(object sender, EventArgs e)
